The report format key states its number of columns as a fixed figure, separate from the parameters it builds, and only a comment asks that the two agree. If a column is ever added or dropped in one place alone, the key silently reports the wrong count. Make the count always follow from the columns actually bound, with today's count, values, types and order unchanged.

NumberOfColumnsInKey returns the literal 3, and CreateDbParametersForKey separately writes out an array of three parameters for CompId, ReportOptionsID and ReportID. The comment above the literal says it must equal the number of parameters built below, which admits that nothing enforces it. The results are right today; the weakness is that a change to the key's columns can be made in the array, compile cleanly and leave the count behind. Whatever consumes the ICustomKey members probably uses the count to lay out or check key parameters, so a mismatch would likely surface far from its cause.

I want one statement of which columns make up the key and in which order, with both members derived from it. A private method, GetColumnValues, returns the three values as an int array. The count becomes the length of that array, and the parameters come from a loop over it. Since the parameters are unnamed and bind by position, the order matters as much as the number, so it belongs in that same single list.

The smallest alternative is for NumberOfColumnsInKey to return the length of CreateDbParametersForKey, but then merely asking for the count goes through DbManager.Instance and creates parameters nobody uses. A shared constant used as the array size would also work, because the compiler rejects an initializer of a different length, yet it still leaves two things to update by hand. Reading the count from the value list costs one small array per call, which I accept for a key this narrow. The list is typed as int because every column is bound as DbType.Int32; a future column of another type would need the helper widened, and that is better decided when it arises.

Take a key with CompId 1, ReportOptionsID 7 and ReportID 42. Under the present lines the count is 3 and the parameters carry 1, 7 and 42 in that order, each as Int32. Under the new lines the list is 1, 7, 42, its length is 3, and the loop makes the same three CreateParameter calls with the same arguments in the same order. The difference shows when a fourth column is introduced: today, extending only the array yields four parameters beside a count of 3, whereas extending the single list yields four of each. A key whose columns are all zero still gives three parameters, since the length does not depend on the values.

Callers need no change. ReportDisplayOptions constructs the key from a company id, a report options id and a report id, and both public signatures stay as they are. Each call still returns a fresh array with fresh parameters, so nothing becomes shared between commands. A test should pin that NumberOfColumnsInKey equals the length of the array from CreateDbParametersForKey, and that three distinct values come back in the order CompId, ReportOptionsID, ReportID with DbType.Int32; distinct values matter, because equal ones would hide a swap.

@@ -56,6 +56,20 @@
         private readonly int m_compId;
         private readonly int m_rptOptId;
         private readonly int m_reportId;
+
+        /// <summary>
+        /// Values of the key columns in the order in which they are bound. The column count and the
+        /// parameters both come from here, so the columns are stated in this one place.
+        /// </summary>
+        private int[] GetColumnValues()
+        {
+            return new int[]
+            {
+                CompId,
+                ReportOptionsID,
+                ReportID,
+            };
+        }
 
         /// <summary>
         /// Override the GetHashCode method here
@@ -135,21 +149,21 @@
         {
             get
             {
-                // Must equal the number of parameters built below.
-                return 3;
+                return GetColumnValues().Length;
             }
         }
 
         public IDbDataParameter[] CreateDbParametersForKey()
         {
-            IDbDataParameter[] retVal;
-            // Unnamed parameters bind by position: comp id, report options id, then report id, all
-            // as Int32.
-            retVal = new IDbDataParameter[] {
-             DbManager.Instance.CreateParameter(string.Empty, CompId, DbType.Int32),
-             DbManager.Instance.CreateParameter(string.Empty, ReportOptionsID, DbType.Int32),
-             DbManager.Instance.CreateParameter(string.Empty, ReportID, DbType.Int32),
-            };
+            // Unnamed parameters bind by position, so they keep the order of GetColumnValues. All
+            // are bound as Int32.
+            int[] values = GetColumnValues();
+            IDbDataParameter[] retVal = new IDbDataParameter[values.Length];
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                retVal[i] = DbManager.Instance.CreateParameter(string.Empty, values[i], DbType.Int32);
+            }
 
             return retVal;
         }
